The death, repair and results economy is checked almost only on its happy paths, inside long scenario tests. Nothing pins the repair price at its edges: exactly 100 supply, or one short of it. Nothing checks that an unanswered offer charges nothing while the player holds enough supply. Nothing checks that a lower score leaves the saved high score alone, or that the doubler works with no mission reward. The share counter is not checked round by round or across restarts, and the mission rules lack cases for the goal cap, foreign damage and per-round resets of points missions. Please cover these.

The tests here walk through whole jobs: pause, death and the repair offer, results, sharing and missions. Each job test is a long scenario. It proves the main path and asserts a few values along the way. Many of the rules those scenarios rely on are only passed through once, at one value. A regression at a boundary would slip through. I want to add focused cases and sharpen the existing scenarios where they already sit at the right moment. I do not want to loosen or drop any check.

Start with the repair price. Job18 shows that 150 supply pays 100 and leaves 50. Rule_Repair shows that 50 supply is refused with "Not enough supplies" and leads to the store. The price of 100 is therefore known, but the comparison at the edge is not tested. If the code used a strict greater-than where it should use greater-or-equal, 100 supply would be refused and every current test would still pass. If it compared against 99, then 99 would pay. So I add two cases. With 100 saved, Yes leaves 0 in memory and "0" in the inventory file, and the round goes on. With 99 saved, Yes shows the shortfall text, keeps 99 in memory and on disk, leaves the player dead, and still leads to the store's supplies banner.

Both new repair cases and one more share the same setup. Each clears the tutorial, saves some supply, starts a round, dies, and waits the 3.5 s after which Job18 says the panel takes input. I put that setup in a small helper next to Round, with the same doc-comment style as Music and Round. I leave Job18 and Rule_Repair as they are. Job18 samples the tank at 0.1 s and the panel at 2.3 s after death, which a helper that jumps straight to 3.5 s would hide.

The third user of the helper covers the timeout. Job19 lets an offer time out, but with only about 40 supply in hand, below the price. A bug that charged on timeout would not show there. With 150 saved I wait 5.5 s, matching Job19's timing after the 3.5 s already waited. I then expect the panel gone, the result board up, the player dead, and 150 both in memory and in the file.

For the exact-100 case I keep Job18's timing after Yes. Job18 waits 0.1, then 1.2, then 5 seconds before it asserts the tank is alive, about 6.3 s in all. I use 0.1 and then 6.2, then the same growing-score proof. Under a strict comparison the old code would leave currentSupply at 100 and show the shortfall text; the new case expects 0 and no such text.

The existing scenarios also stop short in a few places. In Job18, after the second death, the test asserts that currentSupply stays at 50 but not what is on disk. Earlier in the same test it checked the file right after Yes. I assert "50" in treadsInventory.dat and that isPlayerDead is true, since the second death ends the round without a revival. Rule_Repair gets the same file check for its 150 after No.

Job19's second round ends without the hiScore sprite. But the test never checks that the saved scoreHigh still holds the first round's score. A save that wrote every round's score would pass today. The local score still holds the first round's value there, so comparing Saved("scoreHigh") against score.ToString() pins it.

In Job17 the SFX icon is checked only while muted, where it carries no sprite. I add the opposite check after the second tap restores 0.5: the sprite is back. The music side is muted and never unmuted, although the comment for SFX says a second tap restores the level. So I tap the music icon a second time and expect 0.3 and a mixer volume other than -80. The mixer's exact decibels for 0.3 do not stand in this file, so I only assert it is off -80. A third tap mutes again. The restart at the end of Job17 still expects a saved music level of 0, and that must stay true.

The doubler test proves 80 = (30 + 10) × 2. The comment notes that doubling only the collected 30 would give 70. What it cannot tell apart is a doubler that adds a fixed bonus. A round with 30 collected and no mission met isolates the collected part: 60 expected, on the board, in memory and in the file, and MissionCheck1 must not play. I leave the score alone. It only gets distance points for 2.2 s plus the time ToResults takes, far below the 500 of mission 1, the same shape as the short rounds elsewhere here. I also add the file check of "80" to the existing doubler test.

Sharing has a counter the test only checks at two points, 15 after the post and 1 after 13 manual RoundEnd calls. The comment already states that the round just ended brought it to 14. I assert that "14" right after that round's results. Where the bonus returns on the 15th round, I check that the marker hangs back down at 1.04 below the lights before any tap. Facebook's bonus is paid once, but a second Facebook share in the same results is never tried, so I add one and expect the supply to stay 200 above the base. A separate case restarts over the same save folder after a paying post. It expects the counter to go on from the saved 15 to 14, the marker to stay at 0.68, and two taps to pay nothing. I send two taps because the login may or may not outlive the restart. Either way at least one post goes out, and the supply must not move.

Missions get three additions. The byMines mission counts only PlayerMine. An EnemyMine kill must leave it at 2, and ten more player-mine kills must cap it at its goal of 10 and mark it met. That mirrors the Soldier mission's cap, which is only tested at a goal of 2. The rockets mission with DamageType.Any gets a PlayerCrushed kill, for 3, and a plain Soldier kill that must not count, for still 3. For points, the per-round reset is tested only on kill missions. I check that the met points mission keeps its 500 and its success through NewRound, and that an unmet per-round points mission at 450 drops back to 0.

I make no changes to the helpers Shown, Music or the existing flows. Every new call is one the file already makes, with the same arguments in the same shape: SupplyChange with true, Saved with one or two names, Shown with six digits, Y, Within-free waits, and the Mission constructor with nine arguments. Names of existing tests stay unchanged. The only new member besides the new tests is a private helper.

@@ -23,6 +23,18 @@
 	/// ToRound's taps reach the game scene.
 	/// </summary>
 	void Round() { NoTutorial(); ToRound(); }
+
+	/// <summary>
+	/// Starts a round with the given supply saved, kills the tank and waits the 3.5 s after
+	/// which the repair panel takes input.
+	/// </summary>
+	void DieWith(int supply) {
+		NoTutorial();
+		GameController.Instance.SupplyChange(supply, true);
+		ToRound();
+		Die();
+		Do("wait 3.5");
+	}
 
 	[Fact]
 	public void Job17_PauseStopsTheGameSetsVolumesShowsSocialLightsAndLeavingResumesAndSaves() {
@@ -52,6 +64,8 @@
 		Assert.DoesNotContain("sprite=", Line(Dump(), "SFXIcon"));
 		Do("tap 36 887");
 		Assert.Equal(0.5f, GameController.Instance.GetVolumeSFX);
+		// With the level back, the icon has its sprite again.
+		Assert.Contains("sprite=", Line(Dump(), "SFXIcon"));
 		Do("down 36 797\nwait 0.1\nmove 36 897\nwait 0.05");
 		// The ping sounds while the finger is still down, before the release sets the level.
 		Assert.Contains("audio=sfxPing", Line(Dump(), "PauseMenu"));
@@ -63,6 +77,14 @@
 		Do("tap 36 697");
 		Assert.Equal(0f, GameController.Instance.GetVolumeMusic);
 		// Muting music drives the mixer's music volume to -80 as well as the stored level to 0.
+		Assert.Equal(-80f, Music("VolumeMusic"));
+		// A second tap brings the 0.3 back and lifts the mixer off -80; a third mutes again so
+		// that the level saved below is 0.
+		Do("tap 36 697");
+		Assert.Equal(0.3f, GameController.Instance.GetVolumeMusic, 3);
+		Assert.NotEqual(-80f, Music("VolumeMusic"));
+		Do("tap 36 697");
+		Assert.Equal(0f, GameController.Instance.GetVolumeMusic);
 		Assert.Equal(-80f, Music("VolumeMusic"));
 		// This tap logs in to Twitter; its light then ends on turnOn, and the Google Play light is
 		// on too.
@@ -127,6 +149,57 @@
 		Assert.Equal("", Dump("RepairPanel"));
 		Assert.NotEqual("", Dump("ResultBoard"));
 		Assert.Equal(50, GameController.Instance.currentSupply);
+		Assert.Equal("50", Saved("supply", "treadsInventory.dat"));
+		Assert.True(GameScreen.Instance.isPlayerDead);
+	}
+
+	[Fact]
+	public void Rule_RepairWithExactly100SupplyPaysItAllAndTheRoundGoesOn() {
+		// Setup: exactly the price of 100 saved, so Yes leaves nothing.
+		DieWith(100);
+		Assert.Equal(100, Shown("RepairPanel", "Supply", 6));
+		Do("tap 220 116\nwait 0.1");
+		Assert.Equal(0, GameController.Instance.currentSupply);
+		Assert.Equal("0", Saved("supply", "treadsInventory.dat"));
+		Assert.Contains("selected", Line(Dump(), "MonitorYes"));
+		Assert.DoesNotContain("Not enough supplies", Dump("TutorialText"));
+		// As with 150, the tank is back and the round goes on about 6.3 s after Yes.
+		Do("wait 6.2");
+		Assert.False(GameScreen.Instance.isPlayerDead);
+		Assert.Equal("", Dump("RepairPanel"));
+		int score = GameScreen.Instance.scoreThisRound;
+		Do("wait 2.5");
+		Assert.True(GameScreen.Instance.scoreThisRound > score);
+	}
+
+	[Fact]
+	public void Rule_RepairWith99SupplyIsOneShortAndChargesNothing() {
+		// Setup: one below the price of 100.
+		DieWith(99);
+		Assert.Equal(99, Shown("RepairPanel", "Supply", 6));
+		Do("tap 220 116\nwait 0.5");
+		Assert.Contains("text=\"Not enough supplies\"", Dump("TutorialText"));
+		Assert.Equal(99, GameController.Instance.currentSupply);
+		Assert.Equal("99", Saved("supply", "treadsInventory.dat"));
+		Assert.True(GameScreen.Instance.isPlayerDead);
+		// The shortfall leads to the store's supplies banner, as it does with 50.
+		Do("wait 5");
+		Assert.Equal("Store", Engine.ActiveSceneName);
+		Assert.Contains("BannerSupplies", Dump("ShopScreen"));
+	}
+
+	[Fact]
+	public void Rule_AnUnansweredOfferTimesOutWithoutChargingEvenWithSupplyInHand() {
+		// Setup: 150 saved, enough to pay, but no answer is given.
+		DieWith(150);
+		Assert.NotEqual("", Dump("RepairPanel"));
+		// Left alone, the offer times out after 4 s and the round ends with the player dead.
+		Do("wait 5.5");
+		Assert.Equal("", Dump("RepairPanel"));
+		Assert.NotEqual("", Dump("ResultBoard"));
+		Assert.True(GameScreen.Instance.isPlayerDead);
+		Assert.Equal(150, GameController.Instance.currentSupply);
+		Assert.Equal("150", Saved("supply", "treadsInventory.dat"));
 	}
 
 	[Fact]
@@ -161,6 +234,7 @@
 		Assert.NotEqual("", Dump("ResultBoard"));
 		Assert.True(GameScreen.Instance.isPlayerDead);
 		Assert.Equal(150, GameController.Instance.currentSupply);
+		Assert.Equal("150", Saved("supply", "treadsInventory.dat"));
 	}
 
 	[Fact]
@@ -221,6 +295,8 @@
 		Assert.Equal("", Dump("RepairPanel"));
 		Assert.NotEqual("", Dump("ResultBoard"));
 		Assert.DoesNotContain("hiScore", Dump("ResultBoard"));
+		// The lower score leaves the saved high score at the first round's value.
+		Assert.Equal(score.ToString(), Saved("scoreHigh"));
 	}
 
 	[Fact]
@@ -239,6 +315,7 @@
 		// 80 = (30 collected + 10 reward) × 2; doubling only the collected 30 would give 70.
 		Assert.Equal(80, GameController.Instance.currentSupply);
 		Assert.Equal(80, Shown("ResultBoard", "Supply", 6));
+		Assert.Equal("80", Saved("supply", "treadsInventory.dat"));
 		Assert.Contains("anim{turnOff,turnOn}", Line(Dump(), "SupplyDoubler"));
 		// (461, 760) opens the main leaderboard, and the results keep their state. (179, 759) then
 		// loads the store and closes the board.
@@ -248,6 +325,25 @@
 		Do("tap 179 759\nwait 3");
 		Assert.Equal("Store", Engine.ActiveSceneName);
 		Assert.Equal("", Dump("ResultBoard"));
+	}
+
+	[Fact]
+	public void Rule_TheDoublerWithNoMissionMetDoublesOnlyTheCollectedSupply() {
+		NoTutorial();
+		// Setup: the supply doubler bought; 30 supply collected and the score left low, so no
+		// mission reward is added.
+		PlayerUnlocks.Instance.isSupplyDoubler = true;
+		ToRound();
+		GameScreen.Instance.SupplyAdd(30, Vector3.zero);
+		Do("wait 2.2");
+		ToResults();
+		Do("wait 4");
+		Assert.Equal(PlayerControls.GameState.Results, PlayerControls.Instance.GetGameState);
+		// 60 = 30 collected × 2; no reward is in the sum.
+		Assert.Equal(60, GameController.Instance.currentSupply);
+		Assert.Equal(60, Shown("ResultBoard", "Supply", 6));
+		Assert.Equal("60", Saved("supply", "treadsInventory.dat"));
+		Assert.DoesNotContain("PlayOnce", Line(Dump(), "MissionCheck1"));
 	}
 
 	[Fact]
@@ -281,12 +377,18 @@
 		Do("tap 561 1071\nwait 0.1\ntap 561 1071\nwait 2");
 		Assert.True(Prime31.FacebookCombo.isSessionValid());
 		Assert.Equal(supply + 200, GameController.Instance.currentSupply);
+		// A second Facebook share in the same results pays nothing more either.
+		Do("tap 561 1071\nwait 2");
+		Assert.Equal(supply + 200, GameController.Instance.currentSupply);
 
 		// The next round's share gives nothing.
 		supply = GameController.Instance.currentSupply;
 		// Play again, start the round, end it; the share in this results pays nothing.
 		Do("tap 320 760\nwait 2\ntap 320 700\nwait 1");
 		ToResults();
+		// The round just ended takes the counter from 15 to 14; the marker stays up.
+		Assert.Equal("14", Saved("gamesTillTweetBonus"));
+		Assert.Equal(Y("ShareButtons") - 0.68f, Y("BonusTwitter"), 2);
 		Do("tap 471 1071\nwait 2");
 		Assert.Equal(3, Prime31.TwitterCombo.Posts.Count);
 		Assert.Equal(supply, GameController.Instance.currentSupply);
@@ -298,9 +400,33 @@
 		// The 15th round after the share: the bonus is back.
 		Do("tap 320 760\nwait 2\ntap 320 700\nwait 1");
 		ToResults();
+		// With the bonus back, the marker hangs out below the light again.
+		Assert.Equal(Y("ShareButtons") - 1.04f, Y("BonusTwitter"), 2);
 		supply = GameController.Instance.currentSupply;
 		Do("tap 471 1071\nwait 2\ntap 561 1071\nwait 2");
 		Assert.Equal(supply + 200, GameController.Instance.currentSupply);
+	}
+
+	[Fact]
+	public void Rule_TheShareCounterIsKeptAcrossRuns() {
+		Round();
+		ToResults();
+		// A login tap, then the post that pays and sets the counter to 15.
+		Do("tap 471 1071\nwait 0.1\ntap 471 1071\nwait 2");
+		Assert.Equal("15", Saved("gamesTillTweetBonus"));
+		// A restart over the same save folder and one more round: the counter goes on from the
+		// saved 15, and the marker stays up.
+		Start();
+		NoTutorial();
+		ToRound();
+		ToResults();
+		Assert.Equal("14", Saved("gamesTillTweetBonus"));
+		Assert.Equal(Y("ShareButtons") - 0.68f, Y("BonusTwitter"), 2);
+		int supply = GameController.Instance.currentSupply;
+		// Two taps post at least once, whether or not the login outlived the restart; no post
+		// pays.
+		Do("tap 471 1071\nwait 0.1\ntap 471 1071\nwait 2");
+		Assert.Equal(supply, GameController.Instance.currentSupply);
 	}
 
 	[Fact]
@@ -370,11 +496,22 @@
 		byMines.EnemyKilled(EnemyType.TanTank, DamageType.PlayerMine);
 		byMines.EnemyKilled(EnemyType.Soldier, DamageType.PlayerExplosion);
 		Assert.Equal(2, byMines.current);
+		// An enemy's mine is not the player's, and the count stops at the goal of 10.
+		byMines.EnemyKilled(EnemyType.Soldier, DamageType.EnemyMine);
+		Assert.Equal(2, byMines.current);
+		for (int i = 0; i < 10; i++) byMines.EnemyKilled(EnemyType.TanTank, DamageType.PlayerMine);
+		Assert.Equal(10, byMines.current);
+		Assert.True(byMines.IsCheckSuccess());
 		// Any damage, the enemy's own included.
 		var rockets = new Mission(7, 7, MissionType.kill, EnemyType.SoldierRocket, DamageType.Any, "", 10, false, 30);
 		rockets.EnemyKilled(EnemyType.SoldierRocket, DamageType.EnemyExplosion);
 		rockets.EnemyKilled(EnemyType.SoldierRocket, DamageType.PlayerSoldierRocket);
 		Assert.Equal(2, rockets.current);
+		// Player damage counts too, but another enemy type does not.
+		rockets.EnemyKilled(EnemyType.SoldierRocket, DamageType.PlayerCrushed);
+		Assert.Equal(3, rockets.current);
+		rockets.EnemyKilled(EnemyType.Soldier, DamageType.PlayerCrushed);
+		Assert.Equal(3, rockets.current);
 	}
 
 	[Fact]
@@ -406,6 +543,15 @@
 		points.PointsReached(600);
 		Assert.Equal(500, points.current);
 		Assert.True(points.IsCheckSuccess());
+		// A met points mission keeps its 500 through NewRound; an unmet per-round one drops to 0.
+		points.NewRound();
+		Assert.Equal(500, points.current);
+		Assert.True(points.IsCheckSuccess());
+		var unmet = new Mission(1, 1, MissionType.points, EnemyType.Blank, DamageType.Any, "", 500, true, 10);
+		unmet.PointsReached(450);
+		unmet.NewRound();
+		Assert.Equal(0, unmet.current);
+		Assert.False(unmet.IsCheckSuccess());
 		// pointsNoFire counts nothing while the mode is Normal; pointsNormal counts only in
 		// Normal.
 		noFire.PointsReached(2500);
